Listing the aggregate products of a material category always returns every row, whatever its parent material and whether or not it is obsolete. Code that needs only the products of one parent material, or only those still in use, must take the whole list and sort through it afterwards.

Let a caller of SelectAll ask for a single parent material, for obsolete products to be left out, or for both at once. The existing three-argument call must keep returning the complete list, obsolete products included, in the same order. No stored procedure may change, because deployed databases rely on them.

SelectAll takes a transaction, a connection and a category id, and the category id is the only value it binds, as @MaterialCategoriesId. Every row that the reader yields becomes an AggregateProduct. Nothing in the signature lets a caller say which of the category's products are of interest, so the answer is always the full set.

The row itself already holds what a narrower question needs. The constructor call reads IsObsolete as a boolean, and it reads ParentMaterialsId as a Guid that goes into the MaterialKey. Both values are therefore available while the loop runs, but they are only stored in the product and never used to decide whether the row belongs in the result. The gap is a missing option, not missing data.

MaterialCategoryProvider calls SelectAll with three arguments and returns the result directly. That call has to compile unchanged and give the same list, so I keep the three-argument form and let it delegate to a wider form with a null parent material and includeObsolete set to true. I prefer a separate overload to optional parameters because the code is written in an older C# style, and an overload does not depend on the language version that the project is built with.

The wider form takes a Guid? for the parent material and a bool for obsolete products. Null is the natural way to say that any parent material will do, and it does not reserve a particular Guid value for that meaning. The two filters are independent, so one method covers either filter alone and both together. A separate method for each combination would add names without adding any ability.

Filtering in SQL would send fewer rows over the wire, but the command binds only the category id, and the stored procedure probably accepts nothing else. Sending it an extra parameter would require a matching database change, which the task rules out. Applying the filters to the rows as they arrive costs no more reading than today, and it works against the database as it stands. I put a comment beside the parameter so that nobody assumes the procedure does the narrowing.

Inside the loop I read ParentMaterialsId and IsObsolete into locals first, test them, and continue with the next row if the test fails. The alternative is to build the product and then check its properties before adding it to the list. Testing first means that no AggregateProduct is constructed for a row that is about to be dropped, and the same two locals then feed the constructor, so neither column is read twice.

The test itself goes into a small private method, PassesFilters, which works on plain values. It rejects a row that is obsolete when obsolete products are not wanted, and it rejects a row whose parent differs from the requested one when a parent was requested. Everything else passes. Keeping the rule there leaves the loop readable, and the meaning of the null parent is stated in one place.

Take a category with three rows: product A under parent P1 and in use, product B under P1 and obsolete, and product D under parent P2 and in use. Today the only possible call returns A, B and D. Afterwards the three-argument call still returns A, B and D, because null and true let every row through PassesFilters.

With the same rows, passing P1 and false returns only A: B fails the obsolete check and D fails the parent check. Passing P1 and true returns A and B, and passing null and false returns A and D. A parent id that no row carries gives an empty list, not null, because the result list is created before anything is read. I think that is right for a filter that matches nothing.

Order is preserved because rows are still handled in the order in which the reader delivers them, and skipping one does not move the others. One small difference is that the two filter columns are now read before MaterialsId and the text columns. This affects a successful listing in no way. It could only alter which column is complained about first if a row held several unreadable values, and I accept that.

The MaterialKey still pairs the category id from the argument with the parent id from the row, so the existing comment about the category stays true for every product that is built. It makes sense to keep using the row's parent id there even when a filter is given. The two are equal at that point, but the filter may be null, and the row is the real source of the value. The opening comment of the file describes SelectAll, so it should mention the second form and say that the narrowing happens on the rows read.

A test should pin down the unfiltered case first: for a category with mixed rows, the three-argument call and the wider call with null and true must give the same products in the same order. It should then cover each filter alone, both together, and a parent id with no matches. An obsolete product under the requested parent is the most telling row, since it must appear or vanish purely according to includeObsolete. These tests need a database or a prepared reader behind the connection, and whether the project already has such a setup still has to be checked.

@@ -3,6 +3,8 @@
  * products back, through three stored procedures. SelectAll turns each row into an
  * AggregateProduct whose MaterialKey pairs the requested category id with the row's parent
  * material id. It wraps each product in an AggregateProductProvider with the passed connection.
+ * A second form of SelectAll can narrow the list to one parent material, leave out obsolete
+ * products, or do both. The narrowing is done on the rows read, not in the stored procedure.
  * Update and Insert send the same set of product fields, but Update keys the row by the id it is
  * given, while Insert uses the product's own Id. No delete operation is offered here.
  */
@@ -27,7 +29,22 @@
 
 		#region Public Functions
 
+		// Lists every aggregate product of the category, whatever its parent material, with the
+		// obsolete products included.
 		public static List< IAggregateProductProvider > SelectAll( TransactionProvider transaction, Connection connection, Guid matCatId )
+		{
+			return SelectAll( transaction, connection, matCatId, null, true );
+		}
+
+		// Lists the aggregate products of the category that pass both filters. A null
+		// parentMaterialsId accepts any parent material; includeObsolete set to false leaves out
+		// the products marked obsolete. The list is empty when no product passes.
+		public static List< IAggregateProductProvider > SelectAll(
+				TransactionProvider transaction,
+				Connection connection,
+				Guid matCatId,
+				Guid? parentMaterialsId,
+				bool includeObsolete )
 		{
 			List< IAggregateProductProvider > result = new List< IAggregateProductProvider >( );
 
@@ -37,12 +54,24 @@
 			{
 				using( SqlCommand select = handle.CreateCommand( _sprocGetAggregatesByParentMaterialCategory ) )
 				{
+					// Only the category is sent to the stored procedure. The parent material and
+					// obsolete filters are applied to the rows it returns.
 					select.Parameters.Add( "@MaterialCategoriesId", System.Data.SqlDbType.UniqueIdentifier ).Value = matCatId;
 
 					using( TypedDataReader dr = new TypedDataReader( select.ExecuteReader( ), true ) )
 					{
 						while( dr.Read( ) )
 						{
+							Guid rowParentId = dr.GetGuid( "ParentMaterialsId" );
+							bool isObsolete = dr.GetBoolean( "IsObsolete" );
+
+							// The filters are tested before the product is built, so no product
+							// is created for a row that is left out.
+							if( !PassesFilters( rowParentId, isObsolete, parentMaterialsId, includeObsolete ) )
+							{
+								continue;
+							}
+
 							// The category id in each MaterialKey comes from the argument, not
 							// from the row, so every product read here carries the category that
 							// was queried.
@@ -51,8 +80,8 @@
 									dr.GetString( "MaterialName" ),
 									dr.GetString( "Description" ),
 									dr.GetString( "ParentAlias" ),
-									dr.GetBoolean( "IsObsolete" ),
-									new MaterialKey( matCatId, dr.GetGuid( "ParentMaterialsId" ) ),
+									isObsolete,
+									new MaterialKey( matCatId, rowParentId ),
 									dr.GetString( "MaterialUOM" ),
 									dr.GetInt32( "ContainerQuantity" ),
 									dr.GetInt32( "QuantityMinimum" ) );
@@ -116,5 +145,27 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		// Tells whether a row with the given parent material and obsolete mark belongs in a list
+		// narrowed by parentMaterialsId and includeObsolete.
+		private static bool PassesFilters( Guid rowParentId, bool isObsolete, Guid? parentMaterialsId, bool includeObsolete )
+		{
+			if( isObsolete && !includeObsolete )
+			{
+				return false;
+			}
+
+			// Without a requested parent material, any parent material will do.
+			if( parentMaterialsId.HasValue && parentMaterialsId.Value != rowParentId )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
